The reflection passes that register repositories, controllers and presenter factories each repeat the same steps by hand. They find the most specific interface, then spell out the array-based Bind/To/AsSingle call. The two type scanners each repeat the assembly walk and the filter that skips abstract types. Each of these copies can drift: a change to how auto-discovered types are bound or filtered has to be made in three or two places. Each rule should live in one place. Every binding, the discovered types and every exception and message must stay exactly as they are today.

The installer has three reflection-driven passes. BindRepositories finds every concrete subclass of Repository<> and closes IRepository<> over the element type. It asks GetImplementedInterfaceThatImplements for the most specific interface, then calls Container.Bind(new[] { specificInterface }).To(new[] { repositoryType }).AsSingle(). BindControllers does the same lookup against typeof(IController) and makes the identical array-based Bind call. BindPresenterFactories does the lookup against typeof(IPresenter), but it binds a factory interface to a factory type, using the same Bind(new[] { ... }).To(new[] { ... }).AsSingle() shape.

That gives two kinds of copy. "Find the most specific interface, then bind the class behind it as a singleton" appears twice, once for repositories and once for controllers. The run-time binding expression appears three times. Only one of those copies carries the comment explaining why the Type-array overloads are used. If someone later changes how these discovered types are scoped, for example by adding a condition or switching the scope, they must find and update each copy, and a missed one gives silently inconsistent bindings.

The scanners repeat themselves the same way. GetDerivedClassesGeneric and GetDerivedClasses both call Assembly.GetExecutingAssembly().GetTypes(), apply a predicate, append && !t.IsAbstract and call ToList(). They differ only in the predicate: IsSubclassOfRawGeneric(genericBaseType, t) in one, and t != baseType && baseType.IsAssignableFrom(t) in the other. The summary saying that only this assembly is scanned sits on the generic scanner only, yet it applies to both.

My plan adds two small instance helpers and one static scanner. BindSingle(Type contractType, Type concreteType) holds the run-time counterpart of Bind<TContract>().To<TConcrete>().AsSingle(), and the Type-array comment moves there. BindToMostSpecificInterface(Type concreteType, Type baseInterface) calls GetImplementedInterfaceThatImplements and then BindSingle. GetConcreteTypes(Func<Type, bool> predicate) performs the assembly walk and the abstract filter. The two existing scanners become one-line wrappers that pass their predicates.

BindToMostSpecificInterface should not try to cover presenters too. Presenters never bind the presenter behind its interface. They use the interface only to build IPresenterFactory<> and PresenterFactory<,>, so BindPresenterFactories keeps its own GetImplementedInterfaceThatImplements call and uses only BindSingle for the final step. I also do not want to merge the controller try/catch into the helper. Controllers wrap any failure in an Exception that names the controller. Presenters deliberately let the bare InvalidOperationException surface, and the comment in BindPresenterFactories says so. Moving the wrap into a shared helper would change which exception presenters throw.

Both helpers are instance methods because they write to the inherited Container. GetConcreteTypes stays static like the scanners it serves. It needs Func<Type, bool>, and System is already imported, as are System.Linq for Where and System.Reflection for Assembly, so no new import is needed. The old scanners kept their private static signatures and names, and callers only ever construct the installer through AddComponent and hand it to ProjectContext, so nothing outside the class depends on these private members.

Ordering and exception behaviour must be preserved exactly. In BindToMostSpecificInterface the interface lookup runs before any Bind call, as it did inline. A class with no matching interface therefore still throws InvalidOperationException from First before anything is registered. In BindControllers the call remains inside the try block, so the wrapped message "<Name> does not implement an interface inheriting from IController" and the InnerException are unchanged. The comment above it, which says InvalidOperationException is thrown when no IController-derived interface exists, stays true because the helper lets the exception propagate. In GetConcreteTypes I keep the order predicate(t) && !t.IsAbstract. The predicates have no side effects, so order cannot affect the result, but keeping it leaves the logic clearly identical. Where(...).ToList() preserves the assembly's type order, so the order of discovery and of Bind calls stays the same too.

Take a controller FooController : Controller that implements IFooController, where IFooController extends IController. Today GetDerivedClasses(typeof(Controller)) includes FooController, and GetInterfaces plus the IsAssignableFrom filter give the candidates IController and IFooController. IController is skipped because it is assignable from IFooController, so IFooController → FooController is bound as a singleton. With the new lines, GetConcreteTypes runs the same predicate and abstract filter, and BindToMostSpecificInterface computes the same IFooController and issues Bind(new[] { IFooController }).To(new[] { FooController }).AsSingle() through BindSingle. The registration is identical.

Now take ShipRepository : Repository<Ship> implementing IShipRepository : IRepository<Ship>. Today containedType is Ship, baseInterface is IRepository<Ship>, and IShipRepository → ShipRepository is bound. The contained-type line and the baseInterface line stay in BindRepositories unchanged, and the helper produces the same binding. If ShipRepository implements only IRepository<Ship>, the bound contract is IRepository<Ship> in both versions. An abstract BaseRepository<T> is dropped by !t.IsAbstract in both. The comment on the contained-type lookup, saying that a non-generic direct base makes First throw, stays true because that line is untouched. The comment after it needs rewording: it used to say which interface "is returned", and now that the lookup sits inside the helper it should describe what the repository is bound behind.

I am deliberately leaving the long run of hand-written Bind<...>().To<...>().AsSingle() lines alone. They are already the compact generic form, and wrapping them would only hide each registration behind another call. The audio pool bindings share a chain, but folding them into a generic helper would require a constraint on the pool types that I would have to check against MusicSourcePool and SFXSourcePool first, so they stay as they are.

A test should pin down the unchanged container contents. Install into a fresh DiContainer and check that a controller resolves through its most specific interface. A repository with a derived interface should resolve through that interface, and one without should resolve through IRepository<T>. A presenter's IPresenterFactory<IFooPresenter> should resolve to PresenterFactory<FooPresenter, IFooPresenter>. It should also confirm that a controller lacking an IController-derived interface still fails with the wrapped message and an InvalidOperationException inner exception, and that a presenter in the same situation still throws the bare InvalidOperationException.

@@ -254,13 +254,9 @@
                 Type containedType = repositoryType.BaseType.GetGenericArguments().First();
                 Type baseInterface = typeof(IRepository<>).MakeGenericType(containedType);
                 // Continuing the example, if ShipRepository implements IShipRepository :
-                // IRepository<Ship>, that interface is returned. With no derived interface,
-                // IRepository<Ship> itself is returned.
-                Type specificInterface = GetImplementedInterfaceThatImplements(repositoryType, baseInterface);
-
-                // The non-generic Bind overloads take Type arrays because the types are only known
-                // at run time.
-                Container.Bind(new[] { specificInterface }).To(new[] { repositoryType }).AsSingle();
+                // IRepository<Ship>, it is bound behind that interface. With no derived interface,
+                // it is bound behind IRepository<Ship> itself.
+                BindToMostSpecificInterface(repositoryType, baseInterface);
             }
         }
 
@@ -277,9 +273,7 @@
                 try {
                     // Throws InvalidOperationException when the class implements no interface
                     // assignable to IController.
-                    Type specificInterface = GetImplementedInterfaceThatImplements(controllerType, typeof(IController));
-
-                    Container.Bind(new[] { specificInterface }).To(new[] { controllerType }).AsSingle();
+                    BindToMostSpecificInterface(controllerType, typeof(IController));
                 }
                 catch (Exception exception) {
                     // The rethrow keeps the original exception as InnerException and adds the
@@ -306,7 +300,7 @@
                 // IFooPresenter>.
                 Type factoryType = typeof(PresenterFactory<,>).MakeGenericType(presenterType, specificInterface);
 
-                Container.Bind(new[] { factoryInterface }).To(new[] { factoryType }).AsSingle();
+                BindSingle(factoryInterface, factoryType);
             }
         }
 
@@ -327,17 +321,43 @@
         }
 
         /// <summary>
-        /// Scans only the assembly containing this installer; types in other assemblies are never
-        /// found.
+        /// Binds concreteType as a single instance behind the most specific interface it implements
+        /// that is assignable to baseInterface. The interface is looked up before anything is
+        /// bound, so InvalidOperationException is thrown with nothing registered when none matches.
+        /// </summary>
+        private void BindToMostSpecificInterface(Type concreteType, Type baseInterface) {
+            Type specificInterface = GetImplementedInterfaceThatImplements(concreteType, baseInterface);
+
+            BindSingle(specificInterface, concreteType);
+        }
+
+        /// <summary>
+        /// Run-time counterpart of Bind&lt;TContract&gt;().To&lt;TConcrete&gt;().AsSingle(). The
+        /// non-generic Bind overloads take Type arrays because the types are only known at run time.
+        /// </summary>
+        private void BindSingle(Type contractType, Type concreteType) {
+            Container.Bind(new[] { contractType }).To(new[] { concreteType }).AsSingle();
+        }
+
+        /// <summary>
+        /// Returns the non-abstract types matching genericBaseType anywhere in their base-class chain.
         /// </summary>
         private static List<Type> GetDerivedClassesGeneric(Type genericBaseType) {
-            return Assembly.GetExecutingAssembly().GetTypes().Where(t => IsSubclassOfRawGeneric(genericBaseType, t) && !t.IsAbstract).ToList();
+            return GetConcreteTypes(t => IsSubclassOfRawGeneric(genericBaseType, t));
         }
 
         private static List<Type> GetDerivedClasses(Type baseType) {
             // t != baseType drops the base class itself; IsAssignableFrom also matches indirect
             // subclasses.
-            return Assembly.GetExecutingAssembly().GetTypes().Where(t => t != baseType && baseType.IsAssignableFrom(t) && !t.IsAbstract).ToList();
+            return GetConcreteTypes(t => t != baseType && baseType.IsAssignableFrom(t));
+        }
+
+        /// <summary>
+        /// Scans only the assembly containing this installer; types in other assemblies are never
+        /// found. Abstract types, including interfaces, are always excluded.
+        /// </summary>
+        private static List<Type> GetConcreteTypes(Func<Type, bool> predicate) {
+            return Assembly.GetExecutingAssembly().GetTypes().Where(t => predicate(t) && !t.IsAbstract).ToList();
         }
 
         /// <summary>
